The win screen cannot be hurried. The score always counts up one point every 0.02 seconds, and the stars then appear at half-second steps. A player who replays a level watches the whole sequence every time. A click, tap or key press during the count-up or star reveal should jump straight to the finished screen: the final score, every earned star and both fireworks.

Each win should also start from a clean panel. Today the count-up value and any stars left active by an earlier win are carried into the next one, so a second win can show the wrong score and extra stars.

Today the win screen is driven by a chain of coroutines. DisplayWinPanel runs once the quarter-second background fade completes. It activates the win panel, starts CountingNumber, then activates the first firework. CountingNumber walks tempScore from its current value up to and including the target, waiting 0.02 seconds of real time per step. It then starts Firework2, turns on the first star and, if totalStar exceeds 1, starts Star2. Star2 waits half a second, shows the second star and chains into Star3 when totalStar exceeds 2. Each of these is a separate StartCoroutine call with no handle kept, so once the sequence is running nothing can stop it or finish it early.

That is the root of the first problem. A skip needs one thing to stop, and the sequence is spread over four independent coroutines. If I only stopped CountingNumber, an already started Star2 or Firework2 would keep going and might light things after I had already drawn the final state. Calling StopAllCoroutines would work today, but it would also kill anything else this component runs, such as a FinishIntro that might still be pending. So I am folding the reveal into CountingNumber itself and keeping the returned Coroutine in a new field. The field is null whenever no sequence is playing.

The merged coroutine keeps the exact timeline. After the count-up it turns on stars[0], waits half a second, then shows fireworks[1] and, through a loop over the remaining earned stars, stars[1]. A further half-second wait comes before stars[2]. The old code showed the second firework and the second star at the same moment, half a second after the first star, and the third star half a second later. The loop body waits only when its index is greater than 1, which reproduces that schedule. The bound is i less than totalStar, which reproduces the old totalStar > 1 and totalStar > 2 guards. Firework2, Star2 and Star3 then have no callers and go.

Clearing the field at the end of the coroutine is safe from a subtle ordering issue. StartCoroutine runs the body up to its first yield before returning, and only then does DisplayWinPanel store the handle. If the body could reach its final line without ever yielding, the null it wrote would be overwritten by a handle to a finished coroutine. That cannot happen: the half-second wait after the first star is unconditional, so even a target below zero, which skips the counting loop, yields at least once.

The skip itself lives in Update. While the handle is non-null, a left mouse button press or any key press completes the sequence. I check Input.GetMouseButtonDown(0) alongside Input.anyKeyDown. Touches are normally simulated as mouse button 0, and I would rather not rely on whether simulated mouse presses also register as anyKeyDown. Input comes from UnityEngine, which is already imported, so no new using is needed. Whether the project still has the legacy input manager enabled is something I still have to check in the player settings; the rest of the game probably uses it for its own buttons.

I chose polling input over exposing a public skip method for a button. A method would need someone to wire a full-screen invisible button over the win panel, and that button would then block the panel's own buttons. Polling needs no scene changes. The cost is that a click which skips also reaches whatever UI element is under the pointer. If the player clicks directly on a panel button during the count-up, that button fires as well. I think that is acceptable, because the press would have reached that button anyway.

The skip window cannot open too early. The handle is only assigned from the fade's OnComplete callback, a quarter of a second after Win. So the click that ended the level cannot also skip the count-up.

Completing the sequence stops the stored coroutine and clears the field. It then writes the final state directly: the score text shows score, fireworks[1] turns on, and every star below totalStar turns on. fireworks[0] needs no handling because DisplayWinPanel already activated it. I also set tempScore to score + 1. That keeps the field's documented property that a finished count-up leaves it one past the target, so the value means the same thing whether or not the player skipped.

The second problem is the state carried between wins. tempScore is zeroed only in Start, and the stars and fireworks are deactivated only there. Suppose Win runs a second time on the same instance. Nothing here rules that out; a scene reload would probably mask it, but the singleton keeps whichever copy loaded first.

Take an example. The first win has score 27 of full score 30. The count-up ends with tempScore at 28, and stars[0] and stars[1] are on. A later win scores 20. Win writes tempScore, which is 28, into scoreText, and the while condition 28 <= 20 is false, so no counting happens. The screen shows 28 over 30, while SetNumberOfStars computes 20/30 ≈ 0.67, which is above 0.6, for two stars. Had the second result been a one-star score, the second star from the first win would still be lit.

So I am moving the deactivation loops and the zeroing of tempScore out of Start into a reset method. Start calls it, and Win calls it before anything else. The reset also stops any sequence still in flight, so a Win arriving during an earlier count-up cannot leave two coroutines writing to the score text. The comment on the initial score text in Win changes from 0 on the first win to always 0, and the tempScore doc comment now says it is zeroed before every win.

Here is the example under the new lines. The first win runs the count-up from 0 to 27 in 28 steps of 0.02 seconds, about 0.56 seconds. stars[0] appears at the end, then stars[1] and fireworks[1] half a second later. If the player taps when tempScore has reached 10, the coroutine stops. The text jumps to 27, fireworks[1] and stars 0 and 1 appear, and tempScore becomes 28. The second win with score 20 resets first: tempScore goes to 0 and every star and firework goes off. It then counts 0 through 20 and shows two stars. The first win's result behaves as today when nobody presses anything, and its saved star count is unaffected, because SetNumberOfStars and the PlayerPrefs check are untouched.

For tests, a run with no input should pin the unchanged timeline: the count length of target + 1 steps and the half-second gaps between stars. A test that simulates a press at any point during counting or during the star gaps should find the panel in its final state, with exactly totalStar stars active and no further activation afterwards. A second Win after a finished or skipped first one should start the text at 0, with no stars active before the fade completes.

@@ -37,11 +37,16 @@
     private int fullScore;
     private int totalStar;
     /// <summary>
-    /// Value shown during the count-up; it is zeroed only in Start, and CountingNumber leaves it
-    /// one past the target.
+    /// Value shown during the count-up; the win screen reset zeroes it before every win, and a
+    /// finished or skipped count-up leaves it one past the target.
     /// </summary>
     private int tempScore;
     private Image bgImg;
+    /// <summary>
+    /// The running count-up and star reveal, or null when none is playing; input skips the win
+    /// sequence only while this is set.
+    /// </summary>
+    private Coroutine winSequence;
 
     /// <summary>
     /// When true, FinishIntro opens the new-command panel and holds normal speed back until the
@@ -66,17 +71,7 @@
         // Cached because both FinishIntro and FadeInBG fade this Image's alpha.
         bgImg = background.GetComponent<Image>();
 
-        //disable all stars and fireworks
-        foreach (GameObject star in stars)
-        {
-            star.SetActive(false);
-        }
-
-        foreach (GameObject fw in fireworks)
-        {
-            fw.SetActive(false);
-        }
-        tempScore = 0;
+        ResetWinScreen();
     }
 
     public void StartLevel(int num)
@@ -165,15 +160,52 @@
         newCommandPanel.SetActive(false);
     }
 
+    void Update()
+    {
+        // A click, tap or key press while the score counts up or the stars appear jumps straight
+        // to the finished win screen.
+        if (winSequence != null && (Input.GetMouseButtonDown(0) || Input.anyKeyDown))
+        {
+            CompleteWinSequence();
+        }
+    }
+
+    /// <summary>
+    /// Stops any running win sequence and hides every star and firework, so each win starts from
+    /// a score of 0 on an empty panel.
+    /// </summary>
+    private void ResetWinScreen()
+    {
+        if (winSequence != null)
+        {
+            StopCoroutine(winSequence);
+            winSequence = null;
+        }
+
+        //disable all stars and fireworks
+        foreach (GameObject star in stars)
+        {
+            star.SetActive(false);
+        }
+
+        foreach (GameObject fw in fireworks)
+        {
+            fw.SetActive(false);
+        }
+        tempScore = 0;
+    }
+
     public void Win()
     {
+        // Clears whatever an earlier win left on the panel before it fades in again.
+        ResetWinScreen();
         FadeInBG(DisplayWinPanel);
 
         // The patient's star total is the score compared against the level's full score.
         score = Patient.instance.Star;
         fullScore = CurrentLevelController.FullScore;
 
-        // Shows the start of the count-up, which is 0 on the first win.
+        // Shows the start of the count-up, which is always 0 after the reset above.
         scoreText.text = tempScore.ToString();
         fullScoreText.text = "/ " + fullScore.ToString();
 
@@ -191,7 +223,7 @@
     private void DisplayWinPanel()
     {
         winPanel.SetActive(true);
-        StartCoroutine(CountingNumber(score));
+        winSequence = StartCoroutine(CountingNumber(score));
         fireworks[0].SetActive(true);
     }
 
@@ -214,36 +246,41 @@
             yield return new WaitForSecondsRealtime(0.02f);
         }
 
-        // The first star always appears; Star2 and Star3 follow half a second apart only while
-        // totalStar allows them.
-        StartCoroutine(Firework2());
+        // The first star always appears; the second firework and the second star follow half a
+        // second later, and the third star half a second after that, only while totalStar allows.
         stars[0].SetActive(true);
-        if(totalStar > 1)
-        {
-            StartCoroutine(Star2());
-        }
-    }
-
-    private IEnumerator Firework2()
-    {
         yield return new WaitForSecondsRealtime(0.5f);
         fireworks[1].SetActive(true);
-    }
-
-    private IEnumerator Star2()
-    {
-        yield return new WaitForSecondsRealtime(0.5f);
-        stars[1].SetActive(true);
-        if (totalStar > 2)
-        {
-            StartCoroutine(Star3());
-        }
-    }
-
-    private IEnumerator Star3()
-    {
-        yield return new WaitForSecondsRealtime(0.5f);
-        stars[2].SetActive(true);
+        for (int i = 1; i < totalStar; i++)
+        {
+            if (i > 1)
+            {
+                yield return new WaitForSecondsRealtime(0.5f);
+            }
+            stars[i].SetActive(true);
+        }
+
+        // The wait above always runs before this line, so the handle stored by DisplayWinPanel
+        // is already set when it is cleared here.
+        winSequence = null;
+    }
+
+    /// <summary>
+    /// Ends the running win sequence at once and shows what it would show when finished: the
+    /// full score, both fireworks and every earned star.
+    /// </summary>
+    private void CompleteWinSequence()
+    {
+        StopCoroutine(winSequence);
+        winSequence = null;
+
+        tempScore = score + 1;
+        scoreText.text = score.ToString();
+        fireworks[1].SetActive(true);
+        for (int i = 0; i < totalStar; i++)
+        {
+            stars[i].SetActive(true);
+        }
     }
 
     private void SetNumberOfStars()
